Clicking Give Feedback in the closing Feedback dialog can silently do nothing. If the web page cannot be opened, the error is thrown away and the user gets no sign of what happened or where to go. On newer .NET runtimes, opening the address this way fails every time. The button should open the feedback page with the system's default handler wherever one exists. When nothing can be started, the dialog should show the feedback address so the user can select it or copy it to the clipboard and open it by hand.

Today `btnFeedback_Click` passes the feedback address string straight to `Process.Start` inside a try block. The catch block is empty. The comment above the call says any exception is discarded so the dialog stays open. Keeping the dialog open is reasonable. Discarding the failure is the weakness: the user clicks, nothing opens, and nothing explains why. The dialog holds only `label1`, `btnFeedback` and `btnClose`, so the user has no other way to learn where feedback should go.

There is also a more systematic cause. `Process.Start(string)` treats its argument as a file to run unless shell execution is on. On .NET Framework shell execution is on by default, so an http address is handed to the default browser. On newer .NET runtimes `ProcessStartInfo.UseShellExecute` defaults to false. There the call tries to run a program literally named after the address and throws a `Win32Exception`. Take the single input the button ever uses, the address already in the file. On .NET Framework today the browser opens. On a newer runtime the exception is swallowed and the dialog just sits there. After the change, both runtimes build a `ProcessStartInfo` with `UseShellExecute` set to true, so the browser opens on either.

Forcing shell execution fixes the common case but not every case. A locked-down machine or one with no registered http handler still throws. For that case I want the dialog to turn the failure into something usable. It should reveal a short hint, a read-only text box holding the address, and a Copy button. Read-only keeps the text selectable without letting the user change it.

I considered a `MessageBox` that prints the address instead. A message box cannot be selected or copied reliably, and it stacks a second modal window over a dialog that exists only to close the program. Growing the existing dialog keeps everything in one window. It also fits the fixed layout already built by hand in `InitializeComponent`.

The address should appear once, so I lift the existing literal into a private constant `FeedbackUrl`. The launch, the text box and the clipboard copy all read it, which means they cannot drift apart. The value is exactly the string the button used before, so the page opened does not change.

The new controls are built in `InitializeComponent` in the same style as the existing ones: `new` at the top, then a commented block per control, then `Controls.Add`. Buttons sit at y 60 with height 23, so their bottom edge is at 83. I place `lblLinkHint` at (12, 92) and `txtLink` at (12, 112) with width 255. `btnCopy` goes at (273, 110), which lines up with the left edge of `btnClose` and keeps the same 75 by 23 size. All three start with `Visible` false, so the dialog keeps its current 360 by 95 client size until a launch fails. `txtLink` and `btnCopy` take tab indices 2 and 3, after the two existing buttons.

`ShowLinkFallback` reveals the three controls and raises the client height to 145. It does this only the first time, so repeated failed clicks do not grow the window again. Every call then focuses `txtLink` and selects all its text. That way even a user who never touches Copy can press Ctrl+C at once. A later click on Give Feedback still retries the launch first. If the handler has become available, it simply opens.

`btnCopy_Click` calls `Clipboard.SetText(FeedbackUrl)` and changes the button text to "Copied" as confirmation. The clipboard can be held open by another process, and `SetText` then throws. In keeping with the file's habit of not letting such failures escape, I catch that case too. The catch does not go silent: it falls back to focusing and selecting the address, so the user can still copy it by hand.

The closing behaviour does not change. `btnClose_Click` still calls `Close`, and `Feedback_FormClosed` still calls `Application.Exit`. The main form still creates the dialog with the parameterless constructor. The menu item text there is untouched. The test that expects exactly one open `Feedback` form still holds, because showing the fallback only changes visibility and size inside the same form. The comment in the click handler describes the old swallow-and-forget behaviour and the header comment says nothing of failure, so both are reworded to say what happens now.

A test should pin down four things. A freshly built dialog has `txtLink`, `btnCopy` and `lblLinkHint` hidden and a client height of 95. Calling the fallback makes them visible, sets the height to 145, and leaves the text box holding the same address the button launches. Calling it a second time keeps the height at 145. Copy places that address on the clipboard, which needs an STA thread in the test. Launching a real browser is not something a unit test should do.

One more edge case: read-only text boxes draw with the system's disabled background. That stands out slightly against the form's white `BackColor`. I leave it as is, because the greyed look tells the user the field is for copying, not typing.

@@ -1,6 +1,7 @@
 /*
  * A closing dialog that asks the user for feedback. Give Feedback tries to open a web page with
- * the system's default handler. The window closing by any route ends the whole application.
+ * the system's default handler; if none can be started, the dialog grows to show the address
+ * so it can be copied. The window closing by any route ends the whole application.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,14 @@
     /// </summary>
     public class Feedback : System.Windows.Forms.Form
     {
+        private const string FeedbackUrl = "http://www.vendor.example/ask-question";
+
         private Label label1;
         private Button btnFeedback;
         private Button btnClose;
+        private Label lblLinkHint;
+        private TextBox txtLink;
+        private Button btnCopy;
 
         public Feedback()
         {
@@ -28,10 +34,45 @@
         {
             try
             {
-                // Any exception from starting the handler is discarded, so the dialog stays open.
-                Process.Start("http://www.vendor.example/ask-question");
+                // The address must go through the shell so the system's default handler opens it;
+                // without shell execution it is taken as a program name and the start fails.
+                ProcessStartInfo startInfo = new ProcessStartInfo(FeedbackUrl);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
             }
-            catch { }
+            catch
+            {
+                // No handler could be started; keep the dialog open and offer the address instead.
+                ShowLinkFallback();
+            }
+        }
+
+        private void ShowLinkFallback()
+        {
+            if (!txtLink.Visible)
+            {
+                lblLinkHint.Visible = true;
+                txtLink.Visible = true;
+                btnCopy.Visible = true;
+                ClientSize = new Size(ClientSize.Width, 145);
+            }
+            txtLink.Focus();
+            txtLink.SelectAll();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FeedbackUrl);
+                btnCopy.Text = "Copied";
+            }
+            catch
+            {
+                // The clipboard may be held by another program; leave the address selected instead.
+                txtLink.Focus();
+                txtLink.SelectAll();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -49,6 +90,9 @@
             this.label1 = new Label();
             this.btnFeedback = new Button();
             this.btnClose = new Button();
+            this.lblLinkHint = new Label();
+            this.txtLink = new TextBox();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -76,6 +120,34 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblLinkHint
+            // 
+            this.lblLinkHint.Location = new Point(12, 92);
+            this.lblLinkHint.Name = "lblLinkHint";
+            this.lblLinkHint.Size = new Size(336, 15);
+            this.lblLinkHint.Text = "No browser could be opened. Visit this address to give feedback:";
+            this.lblLinkHint.Visible = false;
+            // 
+            // txtLink
+            // 
+            this.txtLink.Location = new Point(12, 112);
+            this.txtLink.Name = "txtLink";
+            this.txtLink.ReadOnly = true;
+            this.txtLink.Size = new Size(255, 20);
+            this.txtLink.TabIndex = 2;
+            this.txtLink.Text = FeedbackUrl;
+            this.txtLink.Visible = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(273, 110);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // Feedback
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -85,6 +157,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnFeedback);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblLinkHint);
+            this.Controls.Add(this.txtLink);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
